A new round in the two-force balance lesson does not start clean. When a result has played out or the wait runs down, the tip from that result stays on screen into the next round, so two tips can end up showing together. The step count goes back to zero but nothing turns the car back, so later turns can start from the wrong angle. Leaving the App stage also leaves the ok button as it was. Every restart and every stage change should put the car back to its unturned angle, hide all three tips and hide ok.

The round has four places that put it back to a starting state: startbtn, the body of timeup once its wait passes 2.5 seconds, apprecord and record. Each spells out its own list of fields and objects, and the lists do not agree. The differences are exactly where state leaks from one round into the next, so I treat this as one problem about resetting, not as three small ones.

The tips are the clearest leak. apprecord and record both hide pinghengTip, falTip and qinxieTip, while startbtn and timeup touch none of them. The comment over the tip fields even states it: those two leave the tips showing. A learner who has just been told that the forces balance starts placing new values with that message still up, and a following result that shows a different tip puts a second message beside the first.

The car is the second leak. rotaright turns it 30° and rotaleft turns it -30°, and rotateStep is the count of those turns. All four resets set rotateStep to 0, yet none of them touches car. After a reset the count claims the car is unturned while its transform still carries the turn. It may be that the _force8 clip poses the car and hides this; that has to be checked in the clip. The script should not depend on it, because its own count and its own object disagree.

The third leak is ok. Neither apprecord nor record mentions it, although both hide addright and chosPos. If someone has placed both sides and then goes to the introduction, ok probably stays up there, and pressing it would start a result in a stage that has no round. Hiding it belongs with the other two App controls.

Take a round with 100 on both sides and one left turn. rotateStep is -1 and the car sits 30° to the left of rest. The result plays a clip and shows qinxieTip. Under the present startbtn, addLeft comes back, rotateStep becomes 0, posBG closes and _force8 starts, but qinxieTip stays and the script leaves the car at -30°. If the next round has one right turn, rotateStep reads 1 while the car is, as far as this code goes, back at 0° instead of at 30°. With the new lines the car returns to its resting rotation and the tip goes before _force8 plays, so that right turn gives rotateStep 1 and a car at 30°.

Now take 50 and 50 with no turn. That result sets noth and shows pinghengTip without a clip, so timeup does the restart. At present it shows addLeft, zeroes the step and clears _time and noth, and pinghengTip stays. If the next round is 50 against 100, qinxieTip joins it. With the new lines the restart inside timeup is a call to startbtn, so pinghengTip is gone once the 2.5 seconds are over, and the next result shows alone.

I could add the missing lines to each of the four lists. That would fix today's symptoms and keep the arrangement that caused them, since the next control added to the round would again need four matching entries. The code already suggests something better: apprecord and record are the same list with a single difference, whether addLeft ends up shown or hidden. So record becomes the one full reset, apprecord calls it and then shows addLeft, startbtn calls apprecord and plays _force8, and timeup calls startbtn.

Building apprecord on record means addLeft is switched off and then on within one call. On a restart after a result it is probably hidden already, because a left placement hides it, and on entering the App stage both switches happen before anything is drawn. I accept that in exchange for not carrying a parameter or a third method. Both methods stay public with the same names and no arguments, so whatever calls them keeps compiling.

For the car, the obvious move is to rotate by -30 times rotateStep. I prefer to restore an absolute rotation. A result clip may move the car itself, and a relative turn applied on top of whatever pose the clip leaves would then add an error. rotaright also calls car.Rotate before it looks at the limit of 2, so the count is not strictly a record of every turn applied. Setting localRotation to a remembered value is right in both cases.

That leaves the question of when to remember it. Doing it at start-up would tie the reset to start-up having run before the first record call, and I would have to check that order in the base class. Remembering it just before a turn, when rotateStep is 0, avoids the question: the value is always taken from an unturned car, and it is fresh for each round. The reset uses it only when rotateStep is not 0, so a reset with no turns never writes an unset quaternion into the transform.

Order matters inside record. The check on rotateStep has to come before the line that zeroes it, otherwise the car is never put back. A learner who turns right once and then left once is at step 0 with the car back at rest, give or take float rounding, so skipping the restore there is correct. If they then turn again, the rotation is remembered anew from that position.

The values in currleft and currright stay as they are. The comment in startbtn already explains that the next placements overwrite them, and with ok now hidden on every reset there is less chance of a stale pair being evaluated. Clearing them would be a separate decision with nothing gained here. The delay stays at 2.5 seconds, and _force8 still plays at 0.32.

One visible consequence deserves stating: a tip now lives as long as its result does. For results that play a clip that is the length of the clip, and for the balanced and unequal turned results it is the wait in timeup. Nobody can read it into the following round any more, which is the point. The comments on the tip fields, startbtn, apprecord and record describe the old split and have to be rewritten along with the code.

There is an existing test that goes through addLeft, left50, addright, right50 and ok and uses an inactive ok as a check; hiding ok in more places agrees with it. New tests should pin three things. After one turn and a restart, car.localRotation matches its value from before the turn, for a left and a right turn and for two turns. After timeup has built up more than 2.5 seconds with pinghengTip or falTip showing, all three tips are inactive and addLeft is active. After both sides are placed, calling record leaves ok and addLeft inactive, while apprecord leaves ok inactive and addLeft active.

@@ -54,17 +54,11 @@
         //开始按钮
         void startbtn()
         {
-            // End event of the result clips; it returns to the placement step. It shows addLeft,
-            // zeroes rotateStep so Update puts zuo and you back on pos6/pos5, re-enables both
-            // rotate buttons and closes posBG. currleft and currright are left as they are; the
+            // End event of the result clips, and the restart timeup runs for results without a
+            // clip. It does the same reset as entering the App stage, so the old tip goes, car is
+            // turned back and addLeft is shown. currleft and currright are left as they are; the
             // next placements overwrite them.
-            SetObjActive(addLeft, true);
-            rotateStep = 0;
-            left.interactable = true;
-            right.interactable = true;
-
-            SetObjActive(posBG, false);
-            chosopen = false;
+            apprecord();
             playAnima("_force8", 0.32f);
 
         }
@@ -225,8 +219,8 @@
         private int currright;
         /// <summary>
         /// qinxieTip is shown for results that play a clip, pinghengTip and falTip for the two
-        /// results that set noth. startbtn and timeup leave them showing; only record and apprecord
-        /// hide them.
+        /// results that set noth. A tip lasts as long as its result: record hides all three, and
+        /// every restart and stage reset goes through record.
         /// </summary>
         public Transform qinxieTip;
         public Transform pinghengTip;
@@ -319,18 +313,29 @@
             SetObjActive(ok, false);
         }
         /// <summary>
-        /// Full reset for the App stage. It clears the timer and noth, closes every panel along
-        /// with its flag, re-enables both rotate buttons, zeroes rotateStep and isPos and hides all
-        /// three tips. It differs from record only in showing addLeft; currleft and currright are
-        /// kept.
+        /// Reset for the App stage and for every new round: everything record does, and then
+        /// addLeft is shown so that a placement can start.
         /// </summary>
         public void apprecord()
+        {
+            record();
+            SetObjActive(addLeft, true);
+        }
+        /// <summary>
+        /// The one full reset of a round. It clears the timer and noth, hides the placement and
+        /// result buttons, closes every panel along with its flag, re-enables both rotate buttons,
+        /// turns car back, zeroes rotateStep and isPos and hides all three tips. currleft and
+        /// currright are kept. addLeft stays hidden, so no placement can start in the stages that
+        /// call it directly: ClickIntroduce, ClickConcept and Concept step 5 of ClickBtnLeft.
+        /// </summary>
+        public void record()
         {
             _time = 0;
             noth = false;
-            SetObjActive(addLeft, true);
+            SetObjActive(addLeft, false);
             SetObjActive(addright, false);
             SetObjActive(chosPos, false);
+            SetObjActive(ok, false);
 
             SetObjActive(posBG, false);
             chosopen = false;
@@ -338,6 +343,11 @@
             leftopen = false;
             left.interactable = true;
             right.interactable = true;
+            // Must run before rotateStep is zeroed: carRest is only valid for a turned car.
+            if (rotateStep != 0)
+            {
+                car.localRotation = carRest;
+            }
             rotateStep = 0;
             isPos = false;
 
@@ -349,37 +359,22 @@
             SetObjActive(falTip, false);
             SetObjActive(qinxieTip, false);
         }
-        /// <summary>
-        /// Same reset as apprecord but with addLeft hidden. It is called from ClickIntroduce,
-        /// ClickConcept and Concept step 5 of ClickBtnLeft, so no placement can start in those
-        /// stages.
-        /// </summary>
-        public void record()
-        {
-            _time = 0;
-            noth = false;
-            SetObjActive(addLeft, false);
-            SetObjActive(addright, false);
-            SetObjActive(chosPos, false);
-
-            SetObjActive(posBG, false);
-            chosopen = false;
-            rightopen = false;
-            leftopen = false;
-            left.interactable = true;
-            right.interactable = true;
-            rotateStep = 0;
-            isPos = false;
-
-            SetObjActive(addbg2, false);
-            rightopen = false;
-            SetObjActive(addbg1, false);
-            leftopen = false;
-            SetObjActive(pinghengTip, false);
-            SetObjActive(falTip, false);
-            SetObjActive(qinxieTip, false);
-        }
         public Transform car;
+        /// <summary>
+        /// Local rotation car had before it was turned. Only meaningful while rotateStep is not 0.
+        /// </summary>
+        private Quaternion carRest;
+        /// <summary>
+        /// Called by rotaleft and rotaright ahead of each turn. It remembers the rotation only
+        /// when car is still unturned, so further turns don't overwrite it.
+        /// </summary>
+        void keepCarRest()
+        {
+            if (rotateStep == 0)
+            {
+                carRest = car.localRotation;
+            }
+        }
         /// <summary>
         /// Seconds accumulated by timeup while noth is set.
         /// </summary>
@@ -396,15 +391,7 @@
                 _time += Time.deltaTime;
                 if (_time > 2.5f)
                 {
-                    SetObjActive(addLeft, true);
-                    rotateStep = 0;
-                    left.interactable = true;
-                    right.interactable = true;
-                    SetObjActive(posBG, false);
-                    chosopen = false;
-                    playAnima("_force8", 0.32f);
-                    _time = 0;
-                    noth = false;
+                    startbtn();
                 }
 
             }
@@ -509,6 +496,7 @@
         /// </summary>
         void rotaright()
         {
+            keepCarRest();
             car.Rotate(new Vector3(0, 30, 0));
             SetObjActive(posBG, false);
             chosopen = false;
@@ -530,6 +518,7 @@
         /// </summary>
         void rotaleft()
         {
+            keepCarRest();
             car.Rotate(new Vector3(0, -30, 0));
             SetObjActive(posBG, false);
             chosopen = false;
